The attachment collection wrapper says several things twice. The path check sits in both file-based Add overloads although one simply calls the other, the construction of an attachment wrapper is spelled out separately for reading and for adding, and the type mapping and the release of the collection carry more nesting than they need. Please simplify this so that each rule is stated once and the class is quicker to read and safer to change. Callers must notice nothing: same public members, results, exceptions and messages, and same order of work against Outlook.

The class is a thin layer over the Outlook `Attachments` collection, so most of its members ought to be very short. What makes it longer than it has to be is repetition. The indexer and the four-argument `Add` each fetch an interop attachment into a local and then return `new OutlookAttachment(Application, attachment)`. That is one rule, how a raw attachment becomes something a caller may hold, written in two places that have to be kept in step by hand.

The second repetition is the path check. The five-argument `Add`, the one that takes a `contentId`, tests `string.IsNullOrWhiteSpace(filePath)` and throws `ArgumentNullException`, and its very next statement calls the four-argument overload with that same `filePath`. That overload has its own throw of `ArgumentNullException(nameof(filePath))` ahead of the type conversion. If someone later tightens the rule in one overload, the other copy quietly keeps the old one, or hides the new one.

Dropping the outer check is only safe if the inner one is equivalent. Both throws use the same exception type and the same parameter name. The condition in the inner overload has to be the same whitespace test, which I confirm before relying on it. Nothing happens in the outer overload between its check and the inner call, so no work can slip in before the exception. The only trace of the change is one more frame in the stack trace.

As a concrete case, take the five-argument `Add` with a `filePath` of three spaces. Under the present lines the outer check fires and the caller gets an `ArgumentNullException` whose `ParamName` is `filePath`. Under the new lines the call goes straight into the four-argument overload, whose check fires instead, and the caller gets an `ArgumentNullException` with `ParamName` equal to `filePath`. In both cases `Attachments.Add` is never reached.

For the wrapper construction I want a small private method, `Wrap`, that takes the interop `Attachment` and returns the `OutlookAttachment`. The indexer then becomes a single expression over `Attachments[index]`, and the four-argument `Add` a single return. The comment about 1-based indexes and a fresh wrapper per call still holds, so it stays with the indexer. It matters because the caller owns what comes back, and I repeat that ownership rule in the summary of `Wrap`.

Folding the four-argument `Add` into one statement raises a question of order. Today the converted type goes into `olAttachmentType` first, and a comment explains that an unmapped type therefore throws before anything is added. C# evaluates all arguments before it invokes the method, so passing `GetAttachmentType(attachmentType)` directly keeps that guarantee. The comment has to be reworded, though, because there is no longer a separate earlier statement for it to describe.

An example for that path is an `OutlookAttachmentType` cast from 99, assuming no member has that value. Under the present lines the conversion reaches `default` and throws `NotSupportedException` with the text "AttachmentType Not Supported: 99", and the item gains no attachment. Under the new lines the same `default` branch throws the same text while the arguments are being evaluated, so `Attachments.Add` is still not called.

The overload that copies an existing `OutlookAttachment` holds the result of `attachment.GetAttachmentType()` in a local that is used exactly once, on the return. I pass it directly. I leave `filePath` as a named local, because `SaveToTemporaryFile` does real work on disk and deserves its own statement. The sequence is unchanged: the temporary file is written first, then type, position, display name and content id are read from left to right.

The type mapping is a plain switch in which every case wraps a single `return` in its own pair of braces, so four mappings and a default take up more than twenty lines. Without those braces each case is two lines and the table can be read at a glance. That has practical value here, since the comment above the switch says it must cover the same members as the reverse mapping in `OutlookAttachment`, and comparing two short tables is easier than comparing two long ones.

I consider two other shapes for the mapping and reject both. A switch expression would be shorter still, but it needs C# 8, and the project probably builds with an older language version, since the mail item class writes its lazy property as `_attachments ?? (_attachments = ...)`. A dictionary would add a static field and a lookup and would still need a separate branch for the unsupported case. The ordinary switch is good enough once the noise is gone.

In `Dispose` the null test and the `Marshal.IsComObject` test are nested, with the release squeezed onto the line of the inner `if`. They form one condition, so I join them with `&&`. The null test has to come first and has to stay. `Marshal.IsComObject` rejects null with an exception, and short-circuiting keeps a null collection away from it exactly as the nesting does now.

That null case looks impossible at first sight, so I want a comment on it. If the constructor throws on a null argument, the object is already allocated and its finalizer can still run, with `Attachments` never assigned. An exception escaping from a finalizer can bring the process down, so a later reader must not tidy that test away as redundant. The `_disposed` assignment after the block is untouched, so a second call still returns early.

Compatibility is straightforward. `OutlookMailItem` builds this wrapper lazily from its application and `MailItem.Attachments` and later disposes it, and both of those keep working because every public signature stays as it is. Turning the indexer into an expression body changes only how it is written, not its type or accessors. `Wrap` is private, so nothing outside can come to depend on it.

Tests should pin the behaviour that the simplification leans on. With a stubbed `Attachments`, a blank path must give the same exception and parameter name through both file-based overloads, an unmapped type must throw before the stub's `Add` is called, and each of the four known types must reach the stub as its matching `OlAttachmentType`. Reading index 1 twice should give two distinct wrappers. Disposing over a stub that is not a COM object should finish quietly.

@@ -51,17 +51,9 @@
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
-        public OutlookAttachment this[int index]
-        {
-            get
-            {
-                // Outlook collections are 1-based, so valid indexes run from 1 to Count. Every
-                // call creates a new wrapper holding its own COM reference.
-                var attachment = Attachments[index];
-
-                return new OutlookAttachment(Application, attachment);
-            }
-        }
+        // Outlook collections are 1-based, so valid indexes run from 1 to Count. Every call
+        // creates a new wrapper holding its own COM reference.
+        public OutlookAttachment this[int index] => Wrap(Attachments[index]);
 
         /// <summary>
         /// 
@@ -88,13 +80,9 @@
                 throw new ArgumentNullException(nameof(filePath));
             }
 
-            // Converted before Attachments.Add, so an unmapped type throws before anything is
-            // added to the item.
-            var olAttachmentType = GetAttachmentType(attachmentType);
-
-            var attachment = Attachments.Add(filePath, olAttachmentType, position, displayName);
-
-            return new OutlookAttachment(Application, attachment);
+            // Arguments are evaluated before Attachments.Add runs, so an unmapped type throws
+            // before anything is added to the item.
+            return Wrap(Attachments.Add(filePath, GetAttachmentType(attachmentType), position, displayName));
         }
 
         /// <summary>
@@ -109,11 +97,8 @@
         /// <see href="https://msdn.microsoft.com/en-us/library/microsoft.office.interop.outlook._attachment.saveasfile.aspx"/>
         public OutlookAttachment Add(string filePath, OutlookAttachmentType attachmentType, int position, string displayName, string contentId)
         {
-            if (string.IsNullOrWhiteSpace(filePath))
-            {
-                throw new ArgumentNullException(nameof(filePath));
-            }
-
+            // The overload without a content id checks filePath before it does anything else, so
+            // the check is not repeated here.
             var attachment = Add(filePath, attachmentType, position, displayName);
 
             // A null, empty or whitespace-only content id counts as none.
@@ -147,11 +132,9 @@
             // temporary folder and then added from there.
             var filePath = attachment.SaveToTemporaryFile();
 
-            var attachmentType = attachment.GetAttachmentType();
-
             // Type, position, display name and content id are carried over. The overload above
             // then sets Position = 1.
-            return Add(filePath, attachmentType, attachment.Position, attachment.DisplayName, attachment.ContentId);
+            return Add(filePath, attachment.GetAttachmentType(), attachment.Position, attachment.DisplayName, attachment.ContentId);
         }
 
         /// <summary>
@@ -184,26 +167,27 @@
             switch (attachmentType)
             {
                 case OutlookAttachmentType.ByReference:
-                    {
-                        return OlAttachmentType.olByReference;
-                    }
+                    return OlAttachmentType.olByReference;
                 case OutlookAttachmentType.ByValue:
-                    {
-                        return OlAttachmentType.olByValue;
-                    }
+                    return OlAttachmentType.olByValue;
                 case OutlookAttachmentType.EmbeddedItem:
-                    {
-                        return OlAttachmentType.olEmbeddeditem;
-                    }
+                    return OlAttachmentType.olEmbeddeditem;
                 case OutlookAttachmentType.Ole:
-                    {
-                        return OlAttachmentType.olOLE;
-                    }
+                    return OlAttachmentType.olOLE;
                 default:
-                    {
-                        throw new NotSupportedException($"AttachmentType Not Supported: {attachmentType}");
-                    }
-            }
+                    throw new NotSupportedException($"AttachmentType Not Supported: {attachmentType}");
+            }
+        }
+
+        /// <summary>
+        /// Wraps an attachment of this collection. The caller owns the returned wrapper and
+        /// disposes it.
+        /// </summary>
+        /// <param name="attachment"></param>
+        /// <returns></returns>
+        private OutlookAttachment Wrap(Attachment attachment)
+        {
+            return new OutlookAttachment(Application, attachment);
         }
 
         #region IDisposable Members
@@ -232,9 +216,11 @@
 
             // Only the collection is released here. Attachment wrappers handed out earlier keep
             // their own references.
-            if (Attachments != null)
-            {
-                if (Marshal.IsComObject(Attachments)) _ = Marshal.ReleaseComObject(Attachments);
+            // Attachments is null when the constructor threw and the finalizer still runs, and
+            // IsComObject does not accept null.
+            if (Attachments != null && Marshal.IsComObject(Attachments))
+            {
+                _ = Marshal.ReleaseComObject(Attachments);
             }
 
             _disposed = true;
